Starting the cloud move's record over, or carrying only a few entries into its next stage, takes two separate writes today: one drops the old rows, another sets the new ones. If the program stops between them, the record has lost its old entries and has no new ones, and the move can no longer tell where it stood. Callers need to be able to do both as a single write, also while frozen, choosing which entries survive. The freeze must stay out of reach of that operation. Existing clearing and writing must behave as they do now.

The record has two mutating operations, and each opens its own `WriteWhileFrozen`. `Write` walks the given values, deletes the row for a null and upserts the rest through `Put`. `Clear` deletes the rows whose key is neither in `kept` nor equal to `MoveFreeze.Key`. Both are sound on their own. What is missing is a way to say "the old entries go and these take their place" as one thing, because neither accepts the other's input.

The gap matters because this record exists to survive a stop. The shop side clears down to `offline_key` alone in one place and down to eight named entries in another, and it reads `step` with a fallback of "none". If the process dies after such a clear and before the entries that belong to the new stage are written, the next start reads "none" and treats an interrupted transition like a move that never began. I infer that clears and writes are paired there; the exact pairing still has to be checked when callers are switched over.

Take a record holding `step` = "switched", `offline_key` = "k1" and the freeze row. Today a caller runs `Clear(db, "offline_key")` and then `Write` with `step` = "started" and `id` = "m2". After the first call the rows are `offline_key` = "k1" and the freeze; only after the second do `step` and `id` appear. With a single `Replace` taking the same two values and keeping `offline_key`, the end result is identical, but the state with no `step` only ever exists inside the one write.

I considered handing out session-level versions of `Write` and `Clear`, so that callers could combine them in a write of their own. That is more flexible, but it makes every caller responsible for opening the kind of write that is allowed while frozen, and for clearing before setting. One operation that names the intent keeps both decisions here. It also leaves the existing public signatures alone, so no current call can become ambiguous.

The neat part is that clearing is just replacing with nothing. So `Clear` can hand an empty dictionary and its `keep` names to `Replace`, and the deletion loop stays where it is, now serving both. I prefer that to a copy of the loop, because the rule that spares the freeze should exist once. The per-entry loop from `Write` moves into a private `Apply` that works on a session already open for writing, and both `Write` and `Replace` call it. Its behaviour does not change: null deletes, anything else is upserted, and deleting an absent name is still not an error.

Order inside the write matters. The deletions come first and `Apply` runs after them. The other way round, the loop would remove the rows just set, unless the caller also listed them in `keep`. Running the values last also settles what happens when a name is both kept and given: the given value wins. If `backup` is kept and the values carry `backup` = "b2", the row ends up as "b2"; if they carry null for it, the row goes.

The missing table needs care. Today `Clear` returns false from its lambda when `v2_sync_state` does not exist, and the caller sees a quiet no-op. If `Replace` simply inherited that, passing `step` = "started" against a database without the table would look successful and save nothing, which is the worst outcome for a durable record. So the early return applies only when `values.Count` is 0. With values present the work goes on to statements that need the table and fails there, just as `Write` would at its first statement. For `Clear` the count is always 0, so it keeps its quiet no-op.

The freeze needs one more decision. The loop already spares `MoveFreeze.Key`, but the values could name that row directly, and then starting the record over could lift or rewrite the freeze as a side effect. I refuse it with an `ArgumentException` before any write is opened. Dropping the entry silently would hide a caller's mistake. `Write` has no such check now, and I leave it so, because adding one there would alter an existing call's behaviour and that is not what is wanted here.

Argument checks stay equivalent for `Clear`. A null database still raises `ArgumentNullException` for `database`, since that is the first check in `Replace` and the parameter has the same name. The `kept` list is still built before the write is opened, so a null `keep` fails at the same point as before.

All of this relies on `WriteWhileFrozen` running its delegate as one transaction that rolls back if the delegate throws. Its name and use suggest so, and it is probably true, but it should be confirmed, because the whole benefit rests on it. Nothing stored changes: the table, the keys with their prefix and the value format are as before, so a record written earlier reads the same.

A test should pin down the main case: seed `step`, `offline_key` and the freeze, replace with new `step` and `id` while keeping `offline_key`, and compare the full set of rows. Further cases should cover a name both kept and given, a null for a kept name, and a value naming the freeze, which must throw and leave every row as it was. A dictionary whose enumeration throws after the first entry would show that the old rows come back when the write fails midway.

For the existing surface I would pin `Clear` on a database without the table, which must not throw, and `Replace` with a value on the same database, which must. Moving the callers over is a separate step, since the operation has to exist first and their current calls remain valid. The class summary should also tell the reader that changes belonging together go through one call, because that is the rule a future caller is most likely to miss.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The cloud move's small durable record, on the MAIN database, in <c>v2_sync_state</c>
-/// rows whose keys start with <see cref="Prefix"/>.
+/// rows whose keys start with <see cref="Prefix"/>. Changes that belong together go through
+/// one call, <see cref="Write"/> or <see cref="Replace"/>, so a stop in between cannot leave
+/// the record half changed.
 /// </summary>
 public static class MoveRecord
 {
@@ -35,32 +37,42 @@
         ArgumentNullException.ThrowIfNull(values);
         database.WriteWhileFrozen(s =>
         {
-            foreach (var (name, value) in values)
-            {
-                if (value is null)
-                {
-                    // Clearing a name that has no row deletes nothing and is not an error.
-                    s.Execute("DELETE FROM v2_sync_state WHERE key = @key", new { key = Prefix + name });
-                }
-                else
-                {
-                    Put(s, Prefix + name, value);
-                }
-            }
+            Apply(s, values);
 
             return true;
         });
     }
 
     /// <summary>Drop every record row except the named ones and the freeze.</summary>
-    public static void Clear(AgroDatabase database, params string[] keep)
+    public static void Clear(AgroDatabase database, params string[] keep) =>
+        Replace(database, new Dictionary<string, string?>(StringComparer.Ordinal), keep);
+
+    /// <summary>
+    /// Start the record over in one write, also while frozen: drop every row except the
+    /// named ones and the freeze, then set or clear (null) the given entries. An entry that
+    /// is both kept and given takes the given value.
+    /// </summary>
+    /// <exception cref="ArgumentException">The values name the freeze.</exception>
+    public static void Replace(
+        AgroDatabase database,
+        IReadOnlyDictionary<string, string?> values,
+        params string[] keep)
     {
         ArgumentNullException.ThrowIfNull(database);
+        ArgumentNullException.ThrowIfNull(values);
+        // Starting the record over must never set or lift the freeze as a side effect.
+        if (values.Keys.Any(name => Prefix + name == MoveFreeze.Key))
+        {
+            throw new ArgumentException("The freeze cannot be changed by replacing the record.", nameof(values));
+        }
+
         // Names to keep are given without the prefix, like the names Read returns.
         var kept = keep.Select(k => Prefix + k).ToList();
         database.WriteWhileFrozen(s =>
         {
-            if (!s.TableExists("v2_sync_state"))
+            // Only a plain clear may pass over a missing table; values to set must not be
+            // lost silently, so with any given the statements below fail instead.
+            if (values.Count == 0 && !s.TableExists("v2_sync_state"))
             {
                 // Returning false reports that nothing was there to clear.
                 return false;
@@ -76,6 +88,9 @@
                     s.Execute("DELETE FROM v2_sync_state WHERE key = @key", new { key });
                 }
             }
+
+            // After the deletes, so the rows set here are not dropped again.
+            Apply(s, values);
 
             return true;
         });
@@ -102,6 +117,23 @@
         });
     }
 
+    /// <summary>Set or clear (null) entries within a write that is already open.</summary>
+    private static void Apply(DbSession session, IReadOnlyDictionary<string, string?> values)
+    {
+        foreach (var (name, value) in values)
+        {
+            if (value is null)
+            {
+                // Clearing a name that has no row deletes nothing and is not an error.
+                session.Execute("DELETE FROM v2_sync_state WHERE key = @key", new { key = Prefix + name });
+            }
+            else
+            {
+                Put(session, Prefix + name, value);
+            }
+        }
+    }
+
     /// <summary>
     /// An upsert: writing an existing key replaces its value instead of failing.
     /// </summary>
